The class picker dialog offers two modes, picking classes directly or picking them by hill, but each mode keeps its own selection. When the user switches mode, the newly visible list shows its own earlier selection, which is often empty, and confirming returns nothing or something unrelated to what was just chosen. Switching mode should carry the current choice across. In hill mode, the hills of the selected classes should be selected. In class mode, the classes on the selected hills should be selected. Opening the dialog and reapplying the remembered mode must keep today's starting selections.

The dialog input holds two selections, SelectedClassesList and SelectedHillsList, and a static _showHills flag that says which one counts. GetSelectedClasses reads only the active one. In class mode it returns the selected classes as they are. In hill mode it returns every class whose Hill is among the selected hills. The constructor fills the active mode's list with every item and sets the other list to an empty list.

Switching happens in the local UpdateShowHills function inside GetElement. That function flips the flag, the two toggle buttons and the visibility of the two list elements, and its comment says outright that neither list is cleared. That is the weakness. The list that becomes visible shows whatever that mode last held. Right after the dialog opens, that is the empty list the constructor created.

Here is a concrete case. There are classes A and B on hill H1, class C on hill H2, and class D with no hill, and the dialog opens in class mode. The user deselects B and C, which leaves {A, D}, and then clicks the hills button. Today the hill list shows nothing selected. If the user confirms, GetSelectedClasses finds no selected hills and returns an empty array. The choice the user made a moment earlier is simply gone from view. The reverse is just as bad. If the dialog opens in hill mode, the class list starts empty, so a user who selects H2 and switches to classes sees no class selected.

The fix should map the selection at the moment the mode really changes. Going to hills, the new hill selection is every hill that carries at least one selected class. Going to classes, the new class selection is every class that stands on a selected hill. That second mapping is exactly what hill mode already means in GetSelectedClasses. So I pull it into a static helper, ClassesOnHills, and use it in both places, so the two can never drift apart.

For the classes-to-hills direction I choose "at least one class" over "all classes of the hill". The program already uses that convention elsewhere: the stream lists dialog seeds SelectedHillsList from the distinct non-null hills of its current classes. With the "all" rule, a hill the user had half chosen would vanish from view. I accept that the mapping is lossy either way. In the example, {A, D} becomes {H1}. D has no hill and has no counterpart in the hill list, which the hill-mode comment already states as a rule. Confirming then returns A and B. Switching back to classes shows {A, B}.

The mapping has to run only on a real change of mode. GetElement calls UpdateShowHills(_showHills) once to apply the remembered mode before the element is shown. That call must not touch the lists, because the constructor and callers such as the stream lists dialog have set them up deliberately. A second case is a click on the already checked toggle button. That also calls UpdateShowHills with the current mode. Mapping there would overwrite the other list with a stale result for no reason. So the transfer sits behind a check that showHills differs from _showHills, made before the flag is assigned.

Ordering needs some care. The class list shown to the user is ordered by first counting round, K-point and name, and the hill list by K-point and name. Those orders exist only as the constructor locals classObj and hillObj. I keep them in two new readonly fields, _orderedClasses and _orderedHills, and build the mapped selections by filtering them. A selection produced by switching then comes out in the same order the constructor uses for its default selection. That matters because class mode returns SelectedClassesList in its own order. GetSelectedClasses in hill mode still filters _classes, so its result keeps the order the caller passed in, exactly as the comment says.

The harder part is getting the view to notice. The list elements come from MultiListDialogInput, which is created with nameof(SelectedClassesList) and nameof(SelectedHillsList), so it almost certainly binds to these properties on the input passed to CreateElement. Today they are plain auto-properties. Assigning a new list after the element exists would change the data but not the screen. So I make the class implement INotifyPropertyChanged, give both properties backing fields, and raise PropertyChanged from their setters. That needs a System.ComponentModel import.

I give the backing fields empty lists as initial values so the nullable analysis stays quiet. The constructor assigns both properties right away in any case. Raising the event from the constructor is harmless, because nobody is subscribed yet.

I still have to check two things about MultiListDialogInput. First, whether it pushes a replaced IList into the control's selected items or only reads it once. Second, whether DialogInput itself already declares a PropertyChanged event. If the base already raises changes, the new event would hide it and should be merged instead. The setters stay public and keep the IList type, so the stream lists dialog can still assign List<ClassVm> and List<HillVm>. What it assigns is still what GetSelectedClasses reads when no switch happens.

The other alternative the code suggests is to drop the second selection entirely and derive one view from the other on the fly. That would change what callers assigning both lists get, and the list elements would still need something to bind to. Another option is to start both lists fully selected in the constructor. That only helps until the user edits the first list, and callers overwrite both lists anyway.

A few edge cases. When nothing is selected, the mapping gives an empty list in the other mode, which is honest. When every class is selected, it gives every hill, and switching back gives every class with a hill. Classes without a hill drop out there, and that is the known limit of hill mode. Because the mode flag is static, the last mode is still remembered for the next dialog, but only the mode carries over, not any selection. The stale comments about neither list being cleared and about the other list starting empty get updated, and so does the class summary.

Tests should pin down several things. In the four-class example, switching from {A, D} to hills selects exactly H1. Switching hill mode with {H2} to classes selects exactly C, and GetSelectedClasses then returns C. The initial UpdateShowHills call leaves caller-assigned lists unchanged. A second click on the active button changes nothing. The class-mode result after a switch follows the displayed class order, and the hill-mode result follows the order of the classes passed in.

@@ -4,6 +4,7 @@
 using SelreLin.MVVM.ViewModel.Dialogs;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Lets the user pick classes either directly or by hill. The chosen mode lives in a static
-    /// field, so it carries over to the next dialog.
+    /// field, so it carries over to the next dialog. Switching modes carries the current
+    /// selection over to the other list.
     /// </summary>
-    internal class HillClassDialogInput : DialogInput
+    internal class HillClassDialogInput : DialogInput, INotifyPropertyChanged
     {
         private static bool _showHills;
         /// <summary>
@@ -59,8 +61,12 @@
                 hillObj,
                 displayMemberPath: "KPointString");
 
+            this._orderedClasses = classObj;
+            this._orderedHills = hillObj;
+
             // Every item in the active mode's list starts selected, and the other list starts
-            // empty.
+            // empty until the user switches modes, at which point it is filled from the active
+            // selection.
             if (_showHills)
             {
                 SelectedClassesList = new List<ClassVm>();
@@ -73,8 +79,35 @@
             }
         }
 
-        public IList SelectedClassesList { get; set; }
-        public IList SelectedHillsList { get; set; }
+        private IList _selectedClassesList = new List<ClassVm>();
+        private IList _selectedHillsList = new List<HillVm>();
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public IList SelectedClassesList
+        {
+            get => _selectedClassesList;
+            set
+            {
+                _selectedClassesList = value;
+                OnPropertyChanged(nameof(SelectedClassesList));
+            }
+        }
+
+        public IList SelectedHillsList
+        {
+            get => _selectedHillsList;
+            set
+            {
+                _selectedHillsList = value;
+                OnPropertyChanged(nameof(SelectedHillsList));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public ClassVm[] GetSelectedClasses()
         {
@@ -82,9 +115,7 @@
             {
                 // In hill mode a class is returned only if its hill is selected, so classes
                 // without a hill are never returned. The result keeps the order of _classes.
-                return _classes.Where(x => ((IEnumerable)SelectedHillsList)
-                    .Cast<HillVm>()
-                    .Contains(x.Hill)).ToArray();
+                return ClassesOnHills(_classes, SelectedHillsList).ToArray();
             }
             else
             {
@@ -92,7 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Carries the current selection over to the mode being switched to, so the list that
+        /// becomes visible shows the same choice instead of a stale or empty one.
+        /// </summary>
+        private void TransferSelection(bool toHills)
+        {
+            if (toHills)
+            {
+                // A hill is selected when at least one selected class is on it. Selected classes
+                // without a hill have no counterpart and are dropped.
+                var selectedClasses = ((IEnumerable)SelectedClassesList).Cast<ClassVm>().ToList();
+                SelectedHillsList = _orderedHills
+                    .Where(h => selectedClasses.Any(c => Equals(c.Hill, h)))
+                    .ToList();
+            }
+            else
+            {
+                // A class is selected when its hill is selected, in the order the list shows.
+                SelectedClassesList = ClassesOnHills(_orderedClasses, SelectedHillsList).ToList();
+            }
+        }
+
+        private static IEnumerable<ClassVm> ClassesOnHills(IEnumerable<ClassVm> classes, IList hills)
+        {
+            var selectedHills = ((IEnumerable)hills).Cast<HillVm>().ToList();
+            return classes.Where(x => selectedHills.Contains(x.Hill));
+        }
+
         readonly List<ClassVm> _classes;
+        readonly List<ClassVm> _orderedClasses;
+        readonly List<HillVm> _orderedHills;
         readonly MultiListDialogInput _classList;
         readonly MultiListDialogInput _hillList;
 
@@ -110,8 +171,13 @@
 
             void UpdateShowHills(bool showHills)
             {
-                // Switching only changes visibility and the mode. Neither selection list is
-                // cleared.
+                // Switching to the other mode carries the current selection over, so the list
+                // that becomes visible reflects what was chosen in the one being left. Applying
+                // the mode that is already active keeps both lists as they are.
+                if (showHills != _showHills)
+                {
+                    TransferSelection(showHills);
+                }
                 _showHills = showHills;
                 button1.IsChecked = !showHills;
                 button2.IsChecked = showHills;
